When the match confirmation data is filled for the local player's own side, parts of it can fall out of step with the player. The school name and suffix are copied at that moment, although the class can already read them live. If no order can be built, the grade score from an earlier fill stays beside the new lineup.

After a fill, the own side should show the player's current school name and suffix whenever they are read. Captain and score should always belong to the lineup just loaded, with the score at 0 when it cannot be calculated. Other sides must behave as before.

SetMyCinderellaMatchData is the one place where this class knows for certain that it describes the local player. Yet it treats the school name like any other string: it assigns Player.User.Get.user.schoolName through the SchoolName setter, and the suffix through SchoolSuffix. Both become plain copies.

The class already has a better answer to that. When the stored name equals PlayerSchoolNameKey, both getters go back to Player.User.Get.user on every access, and the comment in SchoolName says outright that this avoids a copy. So the own side, which most deserves the live reading, is the one that does not get it from its own fill method. Storing the key there instead of the name closes the gap without inventing a second mechanism.

Take a player whose school is "Sakura" with suffix 2 at the time of the fill, and who then becomes "Kaede" with suffix 1 while the object is still held. With the present lines SchoolName still returns "Sakura" and SchoolSuffix still returns 2. With the key stored, the same reads give "Kaede" and 1. If nothing changes after the fill, both ways return the same values, so code that reads the name for display or copies it into match data straight away sees no difference.

The second problem is the score. teamGradeScore is assigned only when CreateMyOrder returns something. On a null result the field is simply left alone. Suppose one object is filled once and gets 4200, and is then filled again when no order can be built: characters, rank and captain are new, but 4200 still stands next to them. A score that describes a different lineup is worse than no score, because nothing marks it as old.

I want 0 in that case. It is what a freshly created object already holds in that field when the calculation is skipped, so no consumer meets a value it could not meet today. The confirmation scene creates a new MatchConfirmationUser for the player's team, so the stale score probably does not show on that path. Still, the method is public and nothing about it demands a fresh object, so the result should not depend on what the object held before.

The captain is not wrong today, but it is worked out in a separate pass. The method resets captainId to 0 and walks the order's characters a second time to see whether the order's captain is among them. Since the first pass already visits every one of those characters, I can make the check as each entry joins the list. That ties the captain directly to the entries in characters, which is the property I want for the whole side: one pass, one lineup, one captain.

The rule for the captain stays as it is. If the order names captain 7 and the characters have ids 3, 7 and 9, captainId becomes 7 under both versions. If the order names 8 with the same characters, it stays 0 under both. Moving the check does mean it happens before CreateMyOrder rather than after. I expect that call only to build a new object and not to alter the order, but that is an assumption worth confirming.

To make the starting point explicit I put the reset in a small private method, ClearLineup, which gives characters a new list and sets captainId and teamGradeScore to 0. It runs before the loop, so what follows only has to fill in what it can find. I considered just adding an else branch for the score. That would fix the single case, but the resets would remain scattered through the method, and the next lineup value added could repeat the mistake. A new list, rather than clearing the old one, also matters: anyone still holding the list from an earlier fill keeps it untouched, as now.

The two getters each spell out the comparison with the key. As the fill now relies on that marker as well, I prefer to give the question a name, UsesPlayerSchool, and let both getters ask it. It is private, so the public surface does not change, and name and suffix cannot end up following different rules.

One corner needs care. While the key is stored, the suffix field is ignored, so it is tempting to stop assigning SchoolSuffix in the fill. But a caller could later assign only SchoolName to some other school, and then the stored suffix becomes visible again. Today that read gives the player's suffix from the time of the fill, so I keep the assignment and say why in a comment. The reverse case does change: assigning only SchoolSuffix after a fill no longer has an effect until a different name is set. That follows from the marker's existing rule and suits a side that is meant to mirror the player.

I leave youthRank as a value taken at the fill. It is a public field that other code assigns directly, and making it live would mean a property with its own rules about when an assignment counts. Sides that never go through this method keep whatever name and suffix they are given, since the getters' conditions have the same meaning as before. The description at the top of the file should now mention that the fill stores the key.

A test should fill a side, change the user's school name and suffix, and expect the new values from both properties. It should then assign a different SchoolName and expect that name together with the suffix from the fill. Another should fill the same object twice, with the second fill unable to build an order, and expect a score of 0 with only the second lineup in characters. The captain deserves two cases, one whose id is in the lineup and one whose id is not, the latter after an earlier fill that did find a captain.

@@ -1,8 +1,9 @@
 /*
  * Holds one side's data for the match confirmation screen: school name and suffix, rank, batting
  * side, grade score, captain and the characters with their lineup slots. SetMyCinderellaMatchData
- * fills it from the local player's current team order and user record. When the stored name equals
- * the PlayerSchool key, the name properties read the live player name and suffix instead.
+ * fills it from the local player's current team order and user record, and marks the side as the
+ * player's own by storing the PlayerSchool key as its name. While the stored name equals that key,
+ * the name properties read the live player name and suffix instead.
  */
 using System.Collections.Generic;
 using Minerel.Manager;
@@ -37,11 +38,19 @@
         private string schoolName;
         private int schoolSuffix;
 
+        /// <summary>
+        /// 学校名と接尾辞をプレイヤーの現在の情報から読むかどうか
+        /// </summary>
+        private bool UsesPlayerSchool
+        {
+            get { return this.schoolName == MatchConfirmationUser.PlayerSchoolNameKey; }
+        }
+
         public string SchoolName
         {
             // With the marker stored, the player's current name is read on each access rather than
             // a copy.
-            get { return this.schoolName == MatchConfirmationUser.PlayerSchoolNameKey ? Player.User.Get.user.schoolName : this.schoolName; }
+            get { return this.UsesPlayerSchool ? Player.User.Get.user.schoolName : this.schoolName; }
             set { this.schoolName = value; }
         }
 
@@ -49,7 +58,7 @@
         {
             // The suffix is chosen by the name marker, not by its own field: with the marker set,
             // the stored suffix is ignored.
-            get { return this.schoolName == MatchConfirmationUser.PlayerSchoolNameKey ? Player.User.Get.user.schoolSuffix : this.schoolSuffix; }
+            get { return this.UsesPlayerSchool ? Player.User.Get.user.schoolSuffix : this.schoolSuffix; }
             set { this.schoolSuffix = value; }
         }
 
@@ -61,8 +70,13 @@
         /// <param name="opponentBatFirst">相手が先攻かどうか</param> 
         public void SetMyCinderellaMatchData(bool opponentBatFirst)
         {
-            this.characters = new List<MatchTeamCharacter>();
-            foreach (var my in Player.Team.Get.order.characters)
+            var user = Player.User.Get.user;
+            var order = Player.Team.Get.order;
+
+            // Nothing from an earlier fill may remain beside the lineup loaded below.
+            this.ClearLineup();
+
+            foreach (var my in order.characters)
             {
                 var character = new MatchTeamCharacter
                     {
@@ -83,31 +97,40 @@
                 }
 
                 this.characters.Add(character);
+
+                // captainId is set only when the order's captain is one of the ordered characters;
+                // otherwise it stays 0.
+                if (character.id == order.captainId)
+                {
+                    this.captainId = order.captainId;
+                }
             }
 
-            this.SchoolName = Player.User.Get.user.schoolName;
-            this.SchoolSuffix = Player.User.Get.user.schoolSuffix;
-            this.youthRank = Player.User.Get.user.youthRank;
+            // Store the marker rather than a copy, so that the name properties follow the player.
+            this.SchoolName = MatchConfirmationUser.PlayerSchoolNameKey;
+            // Ignored while the marker is stored; it counts again if only the name is replaced later.
+            this.SchoolSuffix = user.schoolSuffix;
+            this.youthRank = user.youthRank;
             // This team bats first exactly when the opponent does not.
             this.batFirst = !opponentBatFirst;
 
-            var myOrder = Player.Team.Get.order.CreateMyOrder();
-            // If no order can be built, teamGradeScore keeps its previous value.
+            var myOrder = order.CreateMyOrder();
+            // If no order can be built, teamGradeScore stays 0.
             if (myOrder != null)
             {
                 this.teamGradeScore = myOrder.CalculateTeamGradePoint();
             }
+        }
 
-            // captainId is set only when the order's captain id matches one of the ordered
-            // characters; otherwise it stays 0.
+        /// <summary>
+        /// 選手一覧と、それに基づくキャプテンと評価点を初期化する
+        /// </summary>
+        private void ClearLineup()
+        {
+            // A new list, so that a list handed out earlier is left untouched.
+            this.characters = new List<MatchTeamCharacter>();
             this.captainId = 0;
-            foreach (var my in Player.Team.Get.order.characters)
-            {
-                if (my.id == Player.Team.Get.order.captainId)
-                {
-                    this.captainId = Player.Team.Get.order.captainId;
-                }
-            }
+            this.teamGradeScore = 0;
         }
     }
 }
